The configuration header can only ever carry the four fixed sections: settings, RAM, Flash and MMCSD. A board that needs another keyed register block cannot be described at all without changing the generator itself. Callers should be able to append their own named sections, each with its own key and registers. They should appear in the table of contents and the data area exactly like the built-in ones, in the order given. Bad section names should be rejected with a clear message. A header built without any extra sections must come out byte-for-byte as it does today.

Today `GenerateConfigurationHeader` works from three parallel fixed-size arrays: `names`, `sections` and `included`. Each holds four slots, for settings, RAM, Flash and MMCSD. The arrays drive everything. The TOC start offset comes from counting the true entries in `included`, and the first loop writes one 32-byte TOC entry per included section. Then comes the 0xFF terminator, and a second loop writes each section's key, Valid, Version, pad and registers in the same order. The layout has nothing special about four sections. It is a list of offsets and names followed by keyed blocks. Only the arrays cap it at four.

So the gap is in this class's own job. The format could describe any number of sections, but callers have no way to supply one. Subclasses cannot add one either, because the arrays are local to a non-virtual method. `CHSection` already carries the key, Valid, Version and registers. The one thing an extra section lacks is its TOC name, which the built-ins take from the hard-coded `names` array.

My plan has three parts. `CHSection` gets a `Name` property and a `(key, name)` constructor. The base class gets an `ExtraSections` list. The generator turns its three arrays into `System.Collections.Generic.List` instances and appends every extra section after the four built-ins. The file already uses fully qualified `System.` names everywhere and has no using directives, so I keep that style and spell out `System.Collections.Generic.List` rather than add an import.

Why not give the built-ins names through `Name` too and drop the `names` array? A caller can replace `CHSettings` or `CHRam` through their setters with a plain `new CHSection()`, whose name would be empty. The fixed array keeps the built-in names independent of whatever object sits in those properties. Leaving the built-ins on the array means existing callers, which only set the `CHOptions` flags and section name and call `GenerateConfigurationHeader`, get exactly the bytes they get today. `Name` only matters for entries in `ExtraSections`, and I say so in its doc comment.

I also considered an inclusion flag per extra section, mirroring `CHRamIncluded` and the others. I don't think it earns its place. Whether an extra section is included is simply whether it is in the list. A caller who wants one left out can leave it out. So every extra section is added with `included` set to true.

Validation is where the change needs the most care. The existing comment notes that a name longer than 12 would overflow the 12-byte `name` buffer in `Encoding.ASCII.GetBytes` and throw. For the fixed names that cannot happen. For caller-supplied names it can, and the error would come from deep inside the encoder with no hint of which section was at fault. So each extra name is checked up front: it must not be null or empty, and it must be at most `SectionNameSize` characters. A null entry in the list gets its own message rather than a null dereference. I also reject a name that already appears in `names`. That covers the built-in names even when their section is excluded. A section named "CHRAM" that is not the RAM section would be confusing wherever the header is read. Using `System.Exception` matches the one existing throw in the method, the size check. I update the buffer comment so it says extra names are checked before they reach it.

The size limit needs no new code. Each extra section adds 32 bytes of TOC plus 8 bytes of header plus 4 per register. The existing `stream.Length > CHSize` check still throws if the total passes 512. The `start` computation changes from `System.Array.FindAll(included, ...).Length` to `included.FindAll(...).Count`, which counts the same thing. The comment above it, one TOC entry per included section plus the 0xFF entry, stays accurate. Both loops move from `sections.Length` to `sections.Count`. The comment on the second loop, that sections are written in TOC order so each lands at its recorded offset, holds for extras as well. Both loops walk the same list in the same order.

Here is a worked example. Take settings with no registers and RAM with three registers, with Flash and MMCSD off, and no extras. The current code gives start = 32 × 3 = 96. Settings sits at 96 for 8 bytes, RAM at 104 for 20, and the content ends at 124 before padding to 512. The new code counts the same two included entries plus the terminator, so the bytes match. Now add one extra section, `new CHSection(key, "CHQSPI")`, with two registers. `included` now has three true entries, so start = 32 × 4 = 128. Settings sits at 128 for 8, RAM at 136 for 20, and the extra at 156 for 16. Its TOC entry is the fourth one, named CHQSPI. The content ends at 172 and is padded to 512 as before.

The header comment at the top of the file says the header is built from up to four register sections. That becomes false, so I reword it to mention that caller-defined sections follow the four built-ins. The `Name` property defaults to an empty string rather than null, like `registers` defaulting to an empty array. A `CHSection` used only as a built-in never touches it.

The `ExtraSections` property has a getter only. Callers add to and clear the list the instance owns, and can never null it out. Omap3430 and Omap4430 inherit all of this unchanged, as they inherit everything else. The code that builds these headers sets only the `CHOptions` flags and the section name and then generates. It keeps compiling and keeps producing the same file.

Tests should pin down a few things. With `ExtraSections` empty, the output for each combination of the RAM, Flash and MMCSD flags must equal today's output byte for byte. With one or two extras, the TOC offsets and sizes must match where each section's key actually appears in the data area. The extra names must sit zero-padded in the last 12 bytes of their TOC entries. Names that are empty, 13 characters long, duplicated, or equal to a built-in name must each throw before any file is written. Enough extras to push past 512 bytes must still hit the existing size exception.

@@ -2,8 +2,9 @@
  * Builds a fixed 512-byte binary configuration header from up to four register sections. The
  * header starts with a table of contents of 32-byte entries, then a 32-byte run of 0xFF, then each
  * included section in order. The settings section is always included. The RAM, Flash and MMCSD
- * sections are added by their CHOptions flags. The Omap3430 and Omap4430 classes share this layout
- * unchanged.
+ * sections are added by their CHOptions flags. Caller-defined sections in ExtraSections follow the
+ * four built-in ones in list order, each listed in the table of contents under its own name. The
+ * Omap3430 and Omap4430 classes share this layout unchanged.
  */
 namespace CertificateSerialize
 {
@@ -24,6 +25,23 @@
             this.key = key;
         }
 
+        public CHSection(uint key, string name)
+        {
+            this.key = key;
+            this.name = name;
+        }
+
+        /// <summary>
+        /// TOC name used when the section is listed in ExtraSections, at most 12 ASCII characters.
+        /// The four built-in sections always use their fixed names instead.
+        /// </summary>
+        private string name = "";
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+
         private uint key;
         public uint Key
         {
@@ -101,19 +119,54 @@
             set { chMMCSD = value; }
         }
 
+        /// <summary>
+        /// Additional sections written after the built-in ones, in list order. Each needs a unique
+        /// Name of 1 to 12 ASCII characters.
+        /// </summary>
+        private System.Collections.Generic.List<CHSection> extraSections = new System.Collections.Generic.List<CHSection>();
+        public System.Collections.Generic.List<CHSection> ExtraSections
+        {
+            get { return extraSections; }
+        }
+
         public void GenerateConfigurationHeader(string fileName)
         {
-            string[] names = { "CHSETTINGS", "CHRAM", "CHFLASH", "CHMMCSD" };
-            CHSection[] sections = { CHSettings, CHRam, CHFlash, CHMMCSD };
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(
+                new string[] { "CHSETTINGS", "CHRAM", "CHFLASH", "CHMMCSD" });
+            System.Collections.Generic.List<CHSection> sections = new System.Collections.Generic.List<CHSection>(
+                new CHSection[] { CHSettings, CHRam, CHFlash, CHMMCSD });
             // Settings is hard-coded true. CHOptions.CHIncluded plays no part here.
-            bool[] included = { true, CHOptions.CHRamIncluded, CHOptions.CHFlashIncluded, CHOptions.CHMMCSDIncluded };
+            System.Collections.Generic.List<bool> included = new System.Collections.Generic.List<bool>(
+                new bool[] { true, CHOptions.CHRamIncluded, CHOptions.CHFlashIncluded, CHOptions.CHMMCSDIncluded });
+            // Extra sections are always included and follow the built-in ones in list order. Their
+            // names are checked here so that a bad one fails with a clear message instead of
+            // overflowing the name buffer below.
+            foreach (CHSection extra in ExtraSections)
+            {
+                if (extra == null)
+                {
+                    throw new System.Exception("Extra configuration header section is null");
+                }
+                string extraName = extra.Name;
+                if (string.IsNullOrEmpty(extraName) || extraName.Length > SectionNameSize)
+                {
+                    throw new System.Exception("Configuration header section name \"" + extraName + "\" must be 1 to " + SectionNameSize + " characters");
+                }
+                if (names.Contains(extraName))
+                {
+                    throw new System.Exception("Configuration header section name \"" + extraName + "\" is used more than once");
+                }
+                names.Add(extraName);
+                sections.Add(extra);
+                included.Add(true);
+            }
 
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
             // The data area begins after one TOC entry per included section plus the 0xFF entry.
             // With settings and RAM included, that is 32 × 3 = 96.
-            int start = TocItemSize * (System.Array.FindAll(included, item => item).Length + 1);
-            for (int i = 0; i < sections.Length; i++)
+            int start = TocItemSize * (included.FindAll(item => item).Count + 1);
+            for (int i = 0; i < sections.Count; i++)
             {
                 if (included[i])
                 {
@@ -122,7 +175,7 @@
                     int size = SectionHeaderSize + 4 * sections[i].Registers.Length;
                     byte[] name = new byte[SectionNameSize];
                     // Names are ASCII, zero-padded to 12 bytes. A name longer than 12 would
-                    // overflow this buffer and throw.
+                    // overflow this buffer and throw, so extra section names are checked above.
                     System.Text.Encoding.ASCII.GetBytes(names[i], 0, names[i].Length, name, 0);
                     writer.Write(start);
                     writer.Write(size);
@@ -143,7 +196,7 @@
             }
             // Sections are written in the same order as the TOC, so each one lands at the offset
             // recorded for it.
-            for (int i = 0; i < sections.Length; i++)
+            for (int i = 0; i < sections.Count; i++)
             {
                 if (included[i])
                 {
